When a nested scroll view is opened inside another scope, the enclosing scope only adds as many lines as the viewport is tall, counted from wherever its line counter happens to be. The viewport's actual position is ignored. A viewport placed lower than the current line lets the next lines overlap it. A viewport placed higher still pushes them down for no reason. The nested scope's own bottom margin is also charged to the parent, although it pads the scrolled content. After a nested scope, the parent's next line should start at the first line at or below the viewport's bottom edge.

Today the nested constructor opens the scroll view and then peeks at the parent. It takes position.height plus this scope's _fltBottomMargin and divides by LINE_INTERVAL in float. It rounds up and adds that count to parent._intLine. The count comes only from the viewport's height and this scope's bottom margin. position.y is never read, so the result is right only when the caller placed the viewport exactly at the top of the parent's current line.

That holds when the rectangle comes from GetRestRect, which one caller does: its y is the current line top and it leaves the counter alone. But position is an arbitrary Rect in the parent's coordinates, and another caller builds it by hand. Take a scope with a top margin of 5 whose counter stands at 1, and a viewport at y 300 with height 60. The old code adds ceil(60 / 65) = 1, so the next lines start at 135, 200, 265 and 330. The last one runs straight through the viewport, which covers 300 to 360. In the other direction, a viewport drawn at y 0 while the counter is at 3 still pushes later content down by its full height, leaving an empty gap.

The bottom margin is a separate mistake of the same kind. Inside a scope, _fltBottomMargin shrinks the client area, as GetRestRect shows by subtracting it from the client height. It belongs to the scrolled content, not to the space the viewport takes in the parent. Adding it to the parent's reservation mixes the two coordinate systems. Callers pass 0 there today, so dropping it changes nothing for them.

I considered keeping the additive form and only adding the gap between position.y and the current line top. But that gap can be negative or a fraction of a line, and it would still need clamping and rounding. It is simpler to ask directly which line is the first one that starts at or below position.yMax. Line n starts at _fltTopMargin + n * LINE_INTERVAL, so the answer is ceil((yMax - _fltTopMargin) / LINE_INTERVAL). The parent's counter becomes the larger of that and its current value. Lines already handed out are never taken back, so a viewport sitting above the current line leaves the counter alone rather than moving it backwards onto drawn controls.

I put this in a private method on the parent, ReserveLinesThrough, which the constructor calls with position.yMax. The line-top formula is currently written out twice, once in GetNextLineRect and once in GetRestRect. The reservation is its inverse, so I move it into a small GetLineTop helper and have both getters use it. That keeps the forward and inverse in one place. The expression is unchanged, _fltTopMargin + (line * LINE_INTERVAL) in float, so both getters return exactly the values they return today.

Floating point needs care now that absolute positions enter the calculation. Before, only the height was divided, and a height that is a whole number of intervals divided exactly. Now yMax is built by callers from a top margin plus line steps plus a height, and the subtraction can leave a tiny excess. With a top margin of 37.3, for example, the difference can come out as 325.00003 instead of 325. A plain ceiling would then take 6 lines instead of 5. I therefore subtract a small tolerance of 0.01 before dividing, held in a private constant, and do the arithmetic in double. A hundredth of a pixel is far below anything visible, and it stops rounding noise from costing a whole line.

The aligned case must stay as it is. Take a top margin of 5, the counter at 2 and a viewport 200 high at y 135. The old code gives 2 + ceil(200 / 65) = 6. The new code computes (335 - 5 - 0.01) / 65 ≈ 5.08, which rounds up to 6. Exact multiples also match: a 130-high viewport on line 2 gives 2 + 2 = 4 before, and ceil((260 - 0.01) / 65) = 4 now. For the misplaced viewport at y 300 with height 60, the new result is ceil(354.99 / 65) = 6, so the next line starts at 395, clear of the viewport.

Other edge cases: a zero-height viewport on the current line reserves nothing, as before. A viewport entirely above the top margin gives a negative or zero line, and the max keeps the counter where it is. A root scope with no parent on the stack still skips the reservation entirely. The order of BeginScrollView, the reservation and the push stays the same, so Dispose still pairs correctly.

Several comments have to follow the change. The header comment says a nested scope "reserves lines for its viewport". I reword it to say the parent's next line moves to the first line at or below the viewport's bottom. The inline example with a 200-high viewport and "4 lines" describes the old height-only rule and is replaced. The comment in GetRestRect, that it does not advance the line, is still true.

A test should pin down several cases inside a root scope. The first is the aligned case: GetRestRect or GetNextLineRect followed by a nested scope, where the following line matches today's value. Then a viewport placed below the current line should push the next line past its yMax. A viewport above the current line should leave the counter untouched. A non-integral top margin should not gain a spurious extra line. Finally, a non-zero child bottom margin should no longer move the parent.

@@ -1,7 +1,8 @@
 /*
  * Lays out IMGUI controls as fixed-height lines in nested scopes held on a static stack. A root
- * scope only sets the area and margins. A nested scope also calls GUI.BeginScrollView and reserves
- * lines for its viewport in the enclosing scope. GetNextLineRect and GetRestRect act on the scope
+ * scope only sets the area and margins. A nested scope also calls GUI.BeginScrollView and moves the
+ * enclosing scope's next line to the first one at or below the bottom of its viewport, wherever the
+ * viewport sits. GetNextLineRect and GetRestRect act on the scope
  * at the top of the stack, so a scope must be open when they are called. Scopes must be disposed
  * in reverse order, usually through using, to keep the stack and the Begin/End scroll calls
  * paired.
@@ -22,6 +23,11 @@
     /// LINE_INTERVAL is LINE_HEIGHT plus LINE_MARGIN, the step from one line to the next.
     /// </summary>
     public const float LINE_INTERVAL = 65f;
+    /// <summary>
+    /// Slack taken off before rounding a reservation up to whole lines, so float error in positions
+    /// built from LINE_INTERVAL steps does not cost an extra line.
+    /// </summary>
+    private const double LINE_SNAP_TOLERANCE = 0.01;
 
     /// <summary>
     /// ViewのScopeの為のスタック
@@ -69,11 +75,10 @@
         scrollPos = GUI.BeginScrollView(position, scrollPos, clientClippingRect, false, false);
         if (0 < _customStack.Count)
         {
-            ScrollViewScope parent = _customStack.Peek();
-            float skipHeight = position.height + _fltBottomMargin;
-            // Reserves whole lines in the parent; a 200-high viewport with a 0 bottom margin takes
-            // ceil(200 / 65) = 4 lines.
-            parent._intLine += (int)System.Math.Ceiling((double)(skipHeight / LINE_INTERVAL));
+            // The viewport lies in the parent's coordinates; the parent's next line must start at or
+            // below its bottom edge, whatever line it was placed on. This scope's bottom margin pads
+            // its own client area and takes no room in the parent.
+            _customStack.Peek().ReserveLinesThrough(position.yMax);
         }
         _customStack.Push(this);
     }
@@ -89,6 +94,31 @@
     }
 
     /// <summary>
+    /// Moves this scope's next line down to the first line starting at or below bottom, given in
+    /// this scope's coordinates. Lines already handed out are never given back, so a viewport lying
+    /// above the current line leaves it where it is.
+    /// </summary>
+    private void ReserveLinesThrough(float bottom)
+    {
+        // Inverse of GetLineTop; a 200-high viewport on line 2 with a 5 top margin ends at 335,
+        // giving ceil(330 / 65) = 6.
+        double offset = (double)bottom - _fltTopMargin;
+        int line = (int)System.Math.Ceiling((offset - LINE_SNAP_TOLERANCE) / LINE_INTERVAL);
+        if (_intLine < line)
+        {
+            _intLine = line;
+        }
+    }
+
+    /// <summary>
+    /// Top of the given line in this scope's coordinates.
+    /// </summary>
+    private float GetLineTop(int line)
+    {
+        return _fltTopMargin + (line * LINE_INTERVAL);
+    }
+
+    /// <summary>
     /// NextRectを取得
     /// </summary>
     /// <returns>次の矩形</returns>
@@ -98,7 +128,7 @@
         ScrollViewScope current = _customStack.Peek();
         Rect rect2 = new Rect();
         rect2.x = current._fltLeftMargin;
-        rect2.y = current._fltTopMargin + (current._intLine * LINE_INTERVAL);
+        rect2.y = current.GetLineTop(current._intLine);
         // Every line spans the client width minus both side margins, with a floor of 0.
         rect2.width = System.Math.Max((current._vecClientSize.x - current._fltLeftMargin) - current._fltRightMargin, 0f);
         rect2.height = LINE_HEIGHT;
@@ -112,7 +142,7 @@
         ScrollViewScope current = _customStack.Peek();
         Rect rect = new Rect();
         rect.x = current._fltLeftMargin;
-        rect.y = current._fltTopMargin + (current._intLine * LINE_INTERVAL);
+        rect.y = current.GetLineTop(current._intLine);
         rect.width = System.Math.Max((current._vecClientSize.x - current._fltLeftMargin) - current._fltRightMargin, 0f);
         // Does not advance the line, so the next GetNextLineRect starts at this rectangle's y.
         rect.height = System.Math.Max((current._vecClientSize.y - rect.y) - current._fltBottomMargin, 0f);
